Clearing the cached clan info in the mock does nothing: after a clan has been cached, its ID, name, trophies, chest timer and members stay and keep being served. Clearing should return the mock to an empty state, and should also be triggerable from the inspector.

ClearCacheClanInfo is part of the getter's contract, but here its body is empty. Every field that CacheClanInfo writes (clanID, clanName, description, locationID, logoID, memberCount, trophyCount, chestTrophyCount, rank, requiredTrophies, the three chest offsets, nextChestTrophyAmount and members) keeps its value. So anything that clears the cache, for example on leaving a clan, still gets the old clan back. Suppose CacheClanInfo stored clan "abc" with three members. GetClanInfo("abc") then matches clanID exactly and returns the cached clan. Today it still does that after a clear. After the change clanID is empty, so "abc" goes down the random-clan path instead.

I reset each cached field to the value the asset starts with: empty strings for the text fields and zero for the counters and offsets. I use string.Empty for locationID too. It has no initializer, but Unity serializes an unset string as empty, and this keeps it in line with the other text fields. logoGetter is configuration and not cached data, so it stays. I also put a ContextMenu on the method, the same way GenerateRandomMembers is exposed, so the mock can be reset from the inspector while testing.

The members field needs care. CacheClanInfo stores the ClanInfo's own list reference, so calling members.Clear() would also empty the list inside the ClanInfo that was passed in. Because of that I assign a fresh List<ClanMemberInfo> instead of clearing in place. A note in the method explains why.

Some side effects follow. The chest offsets become 0, so GetNextChestTime returns the current time. Random clans reuse the members list, so after a clear they have no members until members are generated or cached again. GetClanInfo with an empty ID now matches the cleared clanID and returns an empty clan. A test should cache a clan with members and then clear. It should check that every field is back to its default, that members is empty, and that the original ClanInfo still holds its members.

@@ -193,8 +193,26 @@
             members = _clanInfo.Members;
         }
 
+        [ContextMenu("Clear cached clan info")]
         public void ClearCacheClanInfo()
         {
+            clanID = string.Empty;
+            clanName = string.Empty;
+            description = string.Empty;
+            locationID = string.Empty;
+            logoID = 0;
+            memberCount = 0;
+            trophyCount = 0;
+            chestTrophyCount = 0;
+            rank = 0;
+            requiredTrophies = 0;
+            minutesToNextChestTime = 0;
+            hoursToNextChestTime = 0;
+            daysToNextChestTime = 0;
+            nextChestTrophyAmount = 0;
+            // A new list rather than Clear(): after CacheClanInfo the old list belongs to the
+            // cached ClanInfo and must not be emptied under it.
+            members = new List<ClanMemberInfo>();
         }
 
         public void GetClanMembers(string _clanID, Action<List<ClanMemberInfo>, bool> _onMembersReceived)
